When the flow step is small and rounded to whole acfm, or is zero, several steps of the comparison curve land on the same flow. Each compressor then gets that flow repeatedly, and every copy carries the percent label of the last step that hit it, so even the near-zero starting point can stop reading 0 percent.

Each flow should appear once per curve, labelled by the first step that reaches it. Curves whose steps are already distinct must keep their points, labels and order, including the extra compressor maxima, and annual cost must not change.

The shared flow axis lives in two structures at the moment. `flowPoints` is a list of decimals that decides which flows get plotted, and `flowPercentages` is a dictionary from flow to percent label. The grid loop writes to both on every pass, but they follow different rules on a repeat: the list appends again, while the dictionary indexer silently replaces the value. Once two steps produce the same flow, the two structures no longer describe the same axis.

Repeats come from the rounding. The loop takes `AcfmInterval * i` and, when `RoundAcfmInterval` is set, rounds it to a whole number. With a step of one or more, neighbouring multiples cannot round to the same value. Below one they can, and a system with a small maximum flow gets there easily. A step of zero is the extreme case, and the present code clearly expects it to occur, because the label for the extra maxima has a branch for exactly that.

Take a step of 0.4 with rounding on. The twenty multiples round to 0, 0, 1, 1, 2, 2, 2, 3 and so on up to 8, with the zeros replaced by 0.0001. The list holds twenty entries but only nine distinct flows. The dictionary holds nine labels, each from the last step to arrive: 0.0001 is labelled 5, flow 1 is labelled 15, and flow 2 is labelled 30. A compressor rated at 8 acfm or more gets twenty data points, three of them identical at flow 2.

The first of those labels is the most awkward. The comment beside the zero replacement says the first point keeps its 0 percent label, and in this example it does not. With a step of zero it is worse: all twenty passes produce 0.0001, so the curve starts with twenty copies of the near-zero point, each labelled 95 percent.

What I want is an axis where a flow and its label are one thing, and where a flow can be entered only once. So I introduce a small private `FlowPoint` holding `Acfm` and `Percentage`, and build the whole axis in `BuildFlowPoints`, which returns the points in ascending order. Every addition, whether from the grid or from the maxima, goes through `AddFlowPoint`, which ignores a flow that is already there. The present code applies that rule to the maxima only, so this extends it to the grid.

A much smaller remedy is available: keep the dictionary and take its sorted keys as the list. That removes the repeated points but leaves the overwritten labels, so 0.0001 would still read 5 percent in the example. Guarding the indexer as well would fix that, but the flow and its label would still travel separately into `CalculateDataPoint` as two adjacent decimals that are easy to swap. Since the fault comes from keeping them apart, I prefer to join them.

There is a choice about which label a shared flow should keep. The first step is the simplest rule, and it is the one that makes the near-zero point read 0 percent. Recomputing the label from the rounded flow would be more exact, but it would also alter labels where nothing collides: a step of 2.5 puts its second point at 2, labelled 5 today, and an exact share would make it 4. I do not want to disturb axes that are already sound, so first-step-wins it is.

Under the new code the 0.4 example gives nine points: 0.0001 at 0 percent, 1 at 10, 2 at 20, 3 at 35, 4 at 45, 5 at 60, 6 at 70, 7 at 85 and 8 at 95. The labels rise strictly with the flow, and no flow occurs twice. A step of zero gives a single 0.0001 point at 0 percent, followed by whatever maxima are passed in, which keep their label of 0 for that case.

For an ordinary system nothing moves. With a step of 50 and an extra maximum of 1000, the grid gives 0.0001, 50, 100 and so on up to 950, labelled 0 to 95, and the maximum joins as 1000 at 100 percent. The present lines give the same twenty-one points in the same order. The arithmetic for the rounding, the near-zero replacement and the maximum's label is carried over with the same expressions, only with names for 20, 5 and 0.0001.

One existing behaviour I keep on purpose is a maximum that coincides with a grid flow. Today such a maximum is skipped and the grid label stands. In the 0.4 example a maximum of 8 matches the last rounded step and so reads 95 rather than 100. That is arguably imprecise, but it is a separate question from repeated flows, and it follows from the same first-one-wins rule, so I leave it as it is.

Order matters because the compressor loop stops at the first flow above `RatedFullLoadCapacity` and relies on everything after it being larger. `BuildFlowPoints` therefore sorts by `Acfm` before returning, and a short comment at the call site says why that matters. Since all flows are distinct by then, how the sort treats ties is of no interest. The loop itself keeps its index and its break condition and only reads `flowPoint.Acfm` where it read `acfm`.

`CalculateDataPoint` then takes one `FlowPoint` in place of the separate flow and label. The average-flow calculation for annual cost also calls it, with a label of zero that does not enter the price, so it now wraps `AverageFlow` and zero in a point of its own. It never joins the shared axis. The percent flow formula divides the same flow by the same corrected capacity, so the kilowatts that feed `AnnualCost` are the same as before.

From outside, the class is registered as `INonCentrifugalComparisonOutputFactory` in both the application module and the test container, and the constructor and the public method signature stay as they are, so both registrations keep working. What a consumer can notice is fewer data points and different labels when steps collide. Anything that assumes at least twenty points per curve probably deserves a check, although that assumption already fails for a compressor whose rated capacity cuts the curve short.

Tests should pin the collision cases first: a rounded step of 0.4 with a compressor rated above 8 acfm should give nine points with the flows and labels above, and a step of zero should give one near-zero point at 0 percent. Next to those, a step of 50 with a maximum of 1000 should still give twenty-one points ending at 100 percent, and a maximum equal to a grid flow should not add a second point. An annual cost assertion with a rounded small step would confirm that the price does not depend on the axis at all.

@@ -1,7 +1,8 @@
 /*
  * Builds one power-versus-flow curve per compressor input over a shared set of flow points.
- * CalculateCompressorPowerSet first lays out 20 evenly spaced points plus any extra maxima and
- * sorts them. For each compressor it then derives average pressure, unload fraction, unload
+ * BuildFlowPoints lays out 20 evenly spaced points plus any extra maxima, keeps each flow once
+ * together with its percent label, and sorts them. For each compressor
+ * CalculateCompressorPowerSet then derives average pressure, unload fraction, unload
  * overrun and corrected flow once and reuses them at every point. CalculateDataPoint turns one
  * flow into percent flow, percent power from the chosen calculator, corrected horsepower and
  * package kilowatts. Annual cost is added only when it is enabled and the corrected flow covers
@@ -27,6 +28,13 @@
 {
     public class NonCentrifugalComparisonOutputFactory : INonCentrifugalComparisonOutputFactory
     {
+        // The shared grid has 20 steps of 5 percent each, from 0 to 95 percent of MaxAcfm.
+        private const int GridStepCount = 20;
+        private const int PercentPerGridStep = 5;
+
+        // Replaces a grid flow of exactly zero, so that a curve starts at a tiny positive flow.
+        private const decimal NearZeroAcfm = 0.0001m;
+
         private readonly ISimulatorBasicCompressorHelper _simulatorBasicCompressorHelper;
         private readonly IFlowCorrectionFactory _flowCorrectionFactory;
         private readonly IPercentPowerCalculatorFactory _percentPowerCalculatorFactory;
@@ -44,38 +52,8 @@
         public IEnumerable<ICompressorOutputSummary> CalculateCompressorPowerSet(
             IEnumerable<ICompressorPowerSetCalculatorInput> compressorList, SimulatorSystemInfo systemInfo, IList<decimal> compressorMaximumAcfms)
         {
-            var flowPoints = new List<decimal>();
-            var flowPercentages = new Dictionary<decimal, decimal>();
-            // Step i sits at i × AcfmInterval and is labelled i × 5 percent, so 20 steps cover 0
-            // to 95 percent of MaxAcfm; indexer assignment lets a repeated rounded point overwrite
-            // the entry instead of throwing.
-            for (var i = 0; i < 20; i++)
-            {
-                var interval = systemInfo.AcfmInterval * i;
-                var roundedInterval = systemInfo.RoundAcfmInterval ? decimal.Round(interval, 0) : interval;
-                // A zero point is replaced by 0.0001, so the first point carries a tiny positive
-                // flow while keeping its 0 percent label.
-                roundedInterval = roundedInterval == decimal.Zero ? decimal.Divide(1, 10000) : roundedInterval;
-                flowPoints.Add(roundedInterval);
-                flowPercentages[roundedInterval] = i * 5;
-            }
-
-            foreach (var maximumAcfm in compressorMaximumAcfms)
-            {
-                // Extra maxima are added only when not already present and are labelled as their
-                // share of the step times 5, e.g. 1000 over a step of 50 gives 100 percent; a zero
-                // step labels them 0.
-                if (!flowPoints.Contains(maximumAcfm))
-                {
-                    flowPoints.Add(maximumAcfm);
-                    flowPercentages[maximumAcfm] = systemInfo.AcfmInterval == decimal.Zero
-                        ? decimal.Zero
-                        : maximumAcfm / systemInfo.AcfmInterval * 5;
-                }
-            }
-
-            // Sorting puts the appended maxima in order, which the early break below depends on.
-            flowPoints.Sort();
+            // The points come back in ascending order, which the early break below depends on.
+            var flowPoints = BuildFlowPoints(systemInfo, compressorMaximumAcfms);
             var outputList = new List<StandardCompressorOutputSummary>();
 
             compressorList.ToList().ForEach(workingCompressor =>
@@ -112,17 +90,16 @@
 
                 for (var flowPointIndex = 0; flowPointIndex < flowPoints.Count; flowPointIndex++)
                 {
-                    var acfm = flowPoints[flowPointIndex];
+                    var flowPoint = flowPoints[flowPointIndex];
                     // Because points are ascending, the first one above rated capacity ends this
                     // compressor's curve, since every later point is larger still.
-                    if (acfm > workingCompressor.RatedFullLoadCapacity)
+                    if (flowPoint.Acfm > workingCompressor.RatedFullLoadCapacity)
                     {
                         break;
                     }
 
-
                     var dataPoint = CalculateDataPoint(workingCompressor, correctedFlow, averageSystemPressure,
-                            acfm, flowPercentages[acfm], percentPowerCalculator,
+                            flowPoint, percentPowerCalculator,
                             calculatedUnloadPercent, unloadOverrun);
                     summary.DataPoints.Add(dataPoint);
 
@@ -139,7 +116,8 @@
                 // marker.
                 if (systemInfo.IncludeAnnualCost && correctedFlow >= systemInfo.AverageFlow)
                 {
-                    var dataPoint = CalculateDataPoint(workingCompressor, correctedFlow, averageSystemPressure, systemInfo.AverageFlow, decimal.Zero, percentPowerCalculator,
+                    var averageFlowPoint = new FlowPoint(systemInfo.AverageFlow, decimal.Zero);
+                    var dataPoint = CalculateDataPoint(workingCompressor, correctedFlow, averageSystemPressure, averageFlowPoint, percentPowerCalculator,
                             calculatedUnloadPercent, unloadOverrun);
 
                     summary.AnnualCost = dataPoint.PackageKilowatts * systemInfo.PowerCost * systemInfo.AnnualHours;
@@ -155,12 +133,56 @@
             return outputList;
         }
 
+        private static List<FlowPoint> BuildFlowPoints(SimulatorSystemInfo systemInfo, IEnumerable<decimal> compressorMaximumAcfms)
+        {
+            var flowPoints = new List<FlowPoint>();
+            for (var step = 0; step < GridStepCount; step++)
+            {
+                AddFlowPoint(flowPoints, CalculateGridAcfm(systemInfo, step), step * PercentPerGridStep);
+            }
+
+            foreach (var maximumAcfm in compressorMaximumAcfms)
+            {
+                AddFlowPoint(flowPoints, maximumAcfm, CalculateMaximumPercentage(systemInfo, maximumAcfm));
+            }
+
+            return flowPoints.OrderBy(point => point.Acfm).ToList();
+        }
+
+        private static decimal CalculateGridAcfm(SimulatorSystemInfo systemInfo, int step)
+        {
+            var interval = systemInfo.AcfmInterval * step;
+            var gridAcfm = systemInfo.RoundAcfmInterval ? decimal.Round(interval, 0) : interval;
+            return gridAcfm == decimal.Zero ? NearZeroAcfm : gridAcfm;
+        }
+
+        private static decimal CalculateMaximumPercentage(SimulatorSystemInfo systemInfo, decimal maximumAcfm)
+        {
+            // A maximum is labelled as its share of the step times 5, e.g. 1000 over a step of 50
+            // gives 100 percent; a zero step labels it 0.
+            return systemInfo.AcfmInterval == decimal.Zero
+                ? decimal.Zero
+                : maximumAcfm / systemInfo.AcfmInterval * PercentPerGridStep;
+        }
+
+        private static void AddFlowPoint(List<FlowPoint> flowPoints, decimal acfm, decimal percentage)
+        {
+            // Small rounded steps can land on the same flow; the first one keeps its label, so the
+            // near-zero point always stays at 0 percent.
+            if (flowPoints.Any(point => point.Acfm == acfm))
+            {
+                return;
+            }
+
+            flowPoints.Add(new FlowPoint(acfm, percentage));
+        }
+
         private ICompressorOutputPoint CalculateDataPoint(ICompressorPowerSetCalculatorInput workingCompressor, decimal correctedFlow, IPressure avgPressure,
-            decimal requiredAcfm, decimal flowPercentage, IPercentPowerCalculator percentPowerCalculator, decimal calculatedUnloadPercent, decimal unloadOverRun)
+            FlowPoint flowPoint, IPercentPowerCalculator percentPowerCalculator, decimal calculatedUnloadPercent, decimal unloadOverRun)
         {
             // Flow is expressed against corrected capacity and capped at 100, e.g. 950 against 900
             // becomes 100 rather than 105.6.
-            var percentFlow = requiredAcfm / correctedFlow * 100;
+            var percentFlow = flowPoint.Acfm / correctedFlow * 100;
             percentFlow = percentFlow > 100 ? 100 : percentFlow;
 
             var percentPower = percentPowerCalculator.Calculate(percentFlow, workingCompressor, calculatedUnloadPercent, unloadOverRun);
@@ -178,7 +200,21 @@
             // Percent kW is measured against rated package power, which the controls comparison
             // sets to 100.
             var percentKw = kwPower / workingCompressor.RatedPackagePower * 100;
-            return new StandardCompressorDataPoint(requiredAcfm, kwPower, percentKw, flowPercentage);
+            return new StandardCompressorDataPoint(flowPoint.Acfm, kwPower, percentKw, flowPoint.Percentage);
+        }
+
+        // One flow together with the percent label it is reported under.
+        private sealed class FlowPoint
+        {
+            public FlowPoint(decimal acfm, decimal percentage)
+            {
+                Acfm = acfm;
+                Percentage = percentage;
+            }
+
+            public decimal Acfm { get; private set; }
+
+            public decimal Percentage { get; private set; }
         }
     }
 }
